The draw panel spells out the same rules several times over. Putting the player's half of the bracket first is written separately for the quarter-final, semi-final and final, each with its own hand-numbered node list. The test for whether a group of four holds the player appears three times, and the next and previous round handlers repeat the same steps. A fix to one copy can easily miss the others. Each rule should be stated once, with the panel behaving exactly as now: same items, same node order, same player position, same round limits.

The list-building code in this panel has to answer two questions for nearly every round: in which order the nodes go into an item, and whether the player is among a given four. Neither question has one home. Each branch answers it with its own index arithmetic, and the two round handlers then repeat a third sequence, the one that moves the panel from one round to another.

The ordering rule is the most fragile. When drawStatus.isPlayerInUpperHalf is false, the quarter-final passes nodes 4 to 7 and then 0 to 3, while the semi-final and the final pass 2, 3, 0, 1. That makes six constructor calls in three if/else pairs, all expressing one idea: the player's half comes first. A mistyped index in any of them would compile happily and show a wrong bracket only to players in one half of the draw.

The four-way isYou condition is written out in the quarter-final, in the loop for the earlier rounds and in the semi-final. Around it, i is shared by the whole method and reset to starti or to 0 before use, so a reader has to track which value it holds in each branch. In the quarter-final and semi-final the expression (i-starti)/4 follows directly on i = starti, so it can only give 0. It looks like a calculation but it is a constant.

I want two small private helpers. playerHalfFirst takes a node list and the size of a half, and returns the nodes with the player's half in front. hasPlayer takes a list and a first index, and says whether any of the four nodes from there is the player. With these, the quarter-final needs one constructor call in place of two, and i can belong to the loop that really steps through groups.

I pass the half size in, as 4 or 2, and do not derive it from the list's Count. The present calls use fixed offsets, and keeping them fixed means the helper picks exactly the same nodes whatever the list length. Deriving it would be a little shorter, but it would quietly add an assumption that these lists always hold exactly eight or four nodes, which is probably true but is not something a tidy-up should start to depend on.

Take a quarter-final with eight nodes and the player at node 5, in the lower half. Today the second constructor call runs with nodes 4, 5, 6, 7, 0, 1, 2, 3; starti is 4, the condition finds the player, and (4-4)/4 gives 0. With the helper, GetRange(4, 4) yields 4 to 7 and the appended GetRange(0, 4) yields 0 to 3, so the constructor receives the same eight in the same order. hasPlayer(nodes, 4) is true and playerPosition is set to 0.

For an upper-half player the helper hands back the list it was given, so the order is 0 to 7 as before. For a lower-half player it builds a new list. GetRange copies, so the draw status keeps its own order, which matters because stepping back and forth reads the same rounds again. Nothing writes to the returned list; the branches only read nodes out of it. The cost is a few references per rebuild, which is negligible next to setting up the list items.

The semi-final and the final can share a branch. Both draw an item from the semi-final round's four nodes, with the same swap and the same flags apart from the last, which is false for the semi-final and true for the final. I compute isFinal once, as the round not being the semi-final, take the nodes from currentRound-1 in that case and from the current round otherwise, and pass isFinal as that last flag. Defining it as "not the semi-final" keeps the meaning of the present else, which takes whatever the earlier conditions leave over.

With the player at node 2 of the semi-final and so in the lower half, the present call receives 2, 3, 0, 1 and a last flag of false. The shared branch gets 2 and 3 from GetRange(2, 2), then 0 and 1, with isFinal false. One round later the nodes come from currentRound-1, the order is the same 2, 3, 0, 1, and the flag is true. Both results match what the separate branches produce.

There is one difference between those branches that I must not smooth away by accident. The semi-final sets playerPosition to 0 when it finds the player; the final does not touch playerPosition at all. It is tempting to let the merged code set it for both, and the value would probably be 0 anyway, but that rests on how the panel reached the final. I keep the condition on isFinal and say so in a comment, so the distinction is deliberate and easy to find.

In the loop over the earlier rounds only the condition and the declaration of i change. The bound i<endi-0 is the same as i<endi, so I drop the subtraction. The position formula stays, because there it does real work: if starti is 16 and the player is at node 21, the group at i = 20 holds the player and (20-16)/4 gives 1. hasPlayer checks nodes 20 to 23 in the same order as the written-out condition and stops at the first match, as the || chain does.

The two handlers have different guards and identical bodies apart from ++ and --. I leave the guards where they are, since one is about the draw's current round and the other about round 0 and empty earlier rounds, and move the shared steps into showRound. Order inside it matters: the scroller position has to be stored in roundPositions under the round being left, before currentRound changes. Going forward from round 3, slot 3 receives the position, currentRound becomes 4, the list is rebuilt and the scroller jumps to playerPosition. Going back from 3 stores the same slot and lands on 2.

Everything I add is private, and onNextRoundClicked and onPrevRoundClicked stay public and virtual with their signatures. The draw's view controller builds the panel through create, subscribes to its signals and starts scrollToPlayerPosition, and none of that is affected. A tour test expects the round name "Final" on this panel, so the final's branch is already exercised to some extent, though that check says nothing about node order.

A test worth having would pin down the order and the position for both halves: a quarter-final and a semi-final with the player once in the upper and once in the lower half, and the final's flag and node source. For an earlier round it should place the player outside the first group, so that a position other than 0 is expected. Finally, stepping back one round and forward again should return to the same round with the player's item selected. Those cases cover every place where the shared helpers replace separately written indices.

@@ -114,7 +114,6 @@
 		
 		roundName.text = TourProgress.roundTitle(currentRound, drawStatus.totalRounds);
 		
-		int i=0;
 		DrawPanelItemData dpid = null;
 		int starti = 0;
 		
@@ -137,29 +136,21 @@
 			}
 			
 			if (currentRound == TourProgress.Round.QF(drawStatus.totalRounds)) {
-				if (drawStatus.isPlayerInUpperHalf) {
-					dpid = new DrawPanelItemData(nodes[i+0],nodes[i+1],nodes[i+2],nodes[i+3], nodes[i+4],nodes[i+5],nodes[i+6],nodes[i+7], drawStatus.totalRounds);
-				} else {
-					// When the player is in the lower half, nodes 4 to 7 are passed first so the
-					// player's side sits in the same slot as for an upper-half player.
-					dpid = new DrawPanelItemData(nodes[i+4],nodes[i+5],nodes[i+6],nodes[i+7], nodes[i+0],nodes[i+1],nodes[i+2],nodes[i+3], drawStatus.totalRounds);
+				List<DrawNode> ordered = playerHalfFirst(nodes, 4);
+				dpid = new DrawPanelItemData(ordered[0],ordered[1],ordered[2],ordered[3], ordered[4],ordered[5],ordered[6],ordered[7], drawStatus.totalRounds);
+				
+				dpid.currentRound = currentRound;
+				
+				drawPanelItemData.Add(dpid);
+				
+				if (hasPlayer(nodes, starti)) {
+					// The quarter-final has a single item.
+					playerPosition = 0;
 				}
 				
-				dpid.currentRound = currentRound;
-				
-				drawPanelItemData.Add(dpid);
-				
-				i = starti;
-				if (nodes[i].player.isYou || nodes[i+1].player.isYou || nodes[i+2].player.isYou || nodes[i+3].player.isYou) {
-					// With i equal to starti this is always 0, because the quarter-final has a
-					// single item.
-					playerPosition = (i-starti)/4;
-				}
-				
 			}
 			else {
-				i = starti;
-				for (; i<endi-0; i+=4) {
+				for (int i=starti; i<endi; i+=4) {
 					
 					dpid = new DrawPanelItemData(nodes[i+0],nodes[i+1],nodes[i+2],nodes[i+3], drawStatus.totalRounds);
 					
@@ -167,42 +158,27 @@
 					
 					drawPanelItemData.Add(dpid);
 						
-					if (nodes[i].player.isYou || nodes[i+1].player.isYou || nodes[i+2].player.isYou || nodes[i+3].player.isYou) {
+					if (hasPlayer(nodes, i)) {
 						playerPosition = (i-starti)/4;
 					}
 					
 				}
 			}
 				
-		} else if (currentRound == TourProgress.Round.SF(drawStatus.totalRounds)) {
-			 if (drawStatus.isPlayerInUpperHalf) {
-					dpid = new DrawPanelItemData(nodes[i+0],nodes[i+1],nodes[i+2],nodes[i+3], true, drawStatus.totalRounds, false, false);
-				} else {
-					// The two pairs are swapped so the player's pair comes first.
-					dpid = new DrawPanelItemData(nodes[i+2],nodes[i+3],nodes[i+0],nodes[i+1], true, drawStatus.totalRounds, false, false);
-				}
-				
-				dpid.currentRound = currentRound;
-				drawPanelItemData.Add(dpid);
-				
-				i = starti;
-				if (nodes[i].player.isYou || nodes[i+1].player.isYou || nodes[i+2].player.isYou || nodes[i+3].player.isYou) {
-					playerPosition = (i-starti)/4;
-				}
-				
 		} else {
 			
-			// The final is drawn from the semi-final round's four nodes. The only difference from
-			// the semi-final call is that the last flag is true.
-			List<DrawNode> SFnodes = drawStatus.rounds[currentRound-1];
-			nodes = drawStatus.rounds[currentRound];
-			
-			i = 0;
-			if (drawStatus.isPlayerInUpperHalf) {
-				dpid = new DrawPanelItemData(SFnodes[i+0],SFnodes[i+1],SFnodes[i+2],SFnodes[i+3], true, drawStatus.totalRounds, false, true);
-			} else {
-				dpid = new DrawPanelItemData(SFnodes[i+2],SFnodes[i+3],SFnodes[i+0],SFnodes[i+1], true, drawStatus.totalRounds, false, true);
-			}
+			// The semi-final and the final are both drawn from the semi-final round's four nodes.
+			// Only the last flag of the item tells them apart.
+			bool isFinal = currentRound != TourProgress.Round.SF(drawStatus.totalRounds);
+			List<DrawNode> SFnodes = isFinal ? drawStatus.rounds[currentRound-1] : nodes;
+			
+			// There is a single item here too. The final leaves playerPosition as it was.
+			if (!isFinal && hasPlayer(SFnodes, 0)) {
+				playerPosition = 0;
+			}
+			
+			List<DrawNode> ordered = playerHalfFirst(SFnodes, 2);
+			dpid = new DrawPanelItemData(ordered[0],ordered[1],ordered[2],ordered[3], true, drawStatus.totalRounds, false, isFinal);
 			
 			dpid.currentRound = currentRound;
 			
@@ -213,6 +189,29 @@
 		// Each rebuild starts the list at the first item. The round handlers then jump to
 		// playerPosition.
 		drawScroller.scrollToIndexInstantly(0);
+	}
+	
+	/// <summary>
+	/// Returns the nodes with the player's half first, so the player's side always sits in the
+	/// same slot of the item. half is the number of nodes in each half. The given list is never
+	/// changed.
+	/// </summary>
+	private List<DrawNode> playerHalfFirst(List<DrawNode> nodes, int half) {
+		if (drawStatus.isPlayerInUpperHalf) return nodes;
+		
+		List<DrawNode> ordered = nodes.GetRange(half, half);
+		ordered.AddRange(nodes.GetRange(0, half));
+		return ordered;
+	}
+	
+	/// <summary>
+	/// True if the player is one of the four nodes starting at index first.
+	/// </summary>
+	private bool hasPlayer(List<DrawNode> nodes, int first) {
+		for (int i=first; i<first+4; i++) {
+			if (nodes[i].player.isYou) return true;
+		}
+		return false;
 	}
 	
 	
@@ -270,22 +269,26 @@
 	public virtual void onNextRoundClicked() {
 		// You can only move forward as far as the draw's current round.
 		if (currentRound+1 <= drawStatus.currentRound) {
-			// The scroller position for the round being left is saved before currentRound changes.
-			roundPositions[currentRound] = drawScroller.currentPosition;
-			currentRound++;
-			setMenuData();
-			drawScroller.scrollToIndexInstantly(playerPosition);
+			showRound(currentRound+1);
 		}
 	}
 	
 	public virtual void onPrevRoundClicked() {
 		// Going back stops at round 0 and at any earlier round that has no nodes.
 		if (currentRound-1 >= 0 && drawStatus.rounds[currentRound-1].Count > 0) {
-			roundPositions[currentRound] = drawScroller.currentPosition;
-			currentRound--;
-			setMenuData();
-			drawScroller.scrollToIndexInstantly(playerPosition);
-		}
+			showRound(currentRound-1);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the list for the given round and jumps to the player's item.
+	/// </summary>
+	private void showRound(int round) {
+		// The scroller position for the round being left is saved before currentRound changes.
+		roundPositions[currentRound] = drawScroller.currentPosition;
+		currentRound = round;
+		setMenuData();
+		drawScroller.scrollToIndexInstantly(playerPosition);
 	}
 	
 }
